Analytics takes a moment to start, because the device description is gathered in the background, and calls made in that window are handled unevenly. An event captured just as the machine takes over can vanish, an opt-out in the window does nothing, and a flush reports completion without sending. If the description can't be gathered, events pile up in memory for the rest of the run. Calls made during startup should take effect, in order, once analytics is running; a flush should wait for that. If startup fails, analytics should switch off cleanly and say so in the log.

Startup has a window that the present code treats as a matter for events only. `Start` sets `_early` to an empty list, gathers an `AnalyticsDevice` on a pool thread, then builds the machine on the UI thread. Until then `Capture` appends to the list, while `OptedOut` and `Flush` look only at `_analytics`, find null and do nothing. So there are three public ways in and just one of them knows the window exists.

Even the one that knows has a hole. `Capture` tests `_analytics == null` outside the lock and takes the lock only to add. The startup callback sets `_analytics` first and swaps `_early` to null under the lock later. The comment there claims that a racing capture either lands in the list or finds the machine set, and that isn't true: the null test and the add are two steps, and the whole handover can happen between them.

Take a background thread that calls `Capture("upgrade shown", ...)`. It reads `_analytics` as null and is paused. The UI thread sets the machine, captures "app opened", takes the list and leaves `_early` null. The background thread resumes, enters the lock, evaluates `_early?.Add(...)` on null and returns. The event is in neither place, and nothing records the loss. With the check and the add inside one lock, and the machine published in the same locked step that closes the list, that thread either adds before the handover and gets replayed, or sees the machine and queues its work on the UI thread.

The opt-out is simpler to follow. Today `OptedOut` queues `_analytics?.OptedOut()`. If the UI thread runs that before the startup callback, the receiver is null and the call evaporates; the machine, built a moment later, is never told. The settings object it is built with probably already reflects the choice, but whatever else the machine does on that call doesn't happen. I want the call to arrive late rather than never.

That points at what to hold. A list of name and properties pairs can only describe captures, so an opt-out would need a flag beside it, and a flag loses the order between the opt-out and the events around it. If I hold `Action<Analytics>` instead, captures and opt-outs share one list and replay exactly as they came. Capture, opt-out, capture during startup becomes the same three calls on the machine, which is what a running machine would have received. One private helper, `WhenReady`, then decides between holding and queueing, and both public methods go through it.

Flush doesn't fit the list as neatly, because it returns a task that someone may await. Today it returns `Task.CompletedTask` during startup, which says the work is finished when it hasn't begun. I give startup a single `TaskCompletionSource<Analytics?>` that completes after the held calls have been replayed, and a flush in the window awaits it before flushing the machine. It completes with null when there won't be a machine, so the awaiting flush ends quietly. Once the machine is running, the direct call stays as it is.

Then the failure path. The callback reads `t.Result` on the UI thread, so if gathering the device throws, that read throws an `AggregateException` inside a dispatcher callback, which is probably fatal or at best unexplained. If the process survives, `_early` stays non-null for good, and each capture goes into a list nobody will drain: forty captures later it holds forty entries. I check the task before going to the UI thread, and on failure `GiveUp` sets the list to null, logs an "off:" line with the reason and completes the startup source with null. Later captures are then dropped, just as they are when analytics is off.

I considered building the machine with a blank device description when gathering fails. I don't like it: it would send batches whose device fields are invented, and I'd have to check what the relay makes of them. Being off for one run is honest and harmless. The same path covers `UI.TryEnqueue` returning false, which today is ignored; a queue that refuses work means the machine will never be built, so the hold has to end there too.

The order of events in the queue has to stay. "app opened" is captured before the held calls, with the same `first_launch` value, and then the held ones follow. A capture from another thread after the handover queues its work on the UI thread, and since the handover itself runs there, that work can't start before the replay is over. The machine is now published only after `Start` and the "app opened" capture, so `Instance` is null slightly longer than before; the test control reads it with null fallbacks, so it copes.

Completion order matters for the flush. The source completes last, after the replay, so a waiting flush covers everything held. I create it with `RunContinuationsAsynchronously`, otherwise the waiting flush could run inline in the middle of the handover callback. The async part begins inside the lock but reaches its await at once, because the source can't be complete while the list is still open.

Some behaviour I keep on purpose. Captures before `Start`, or in a build with no service, are still dropped, because the list is null in both cases, and a flush then still returns a completed task. `CaptureTaken` still fires immediately, whatever state analytics is in, since onboarding listens to it. A process that ends before the device is known still loses what it holds, as the list lives only in memory; saving it would be a separate matter.

One new hazard deserves a thought. A caller that blocks the UI thread on a flush during startup would now deadlock, because the machine is built on that thread. The test control's flush command discards the task and returns true, so it isn't affected, and blocking on the UI thread would be wrong anyway.

Tests should pin the window from each side. Capture, opt out and capture again before the device is known, and the machine should see "app opened" and then those three calls in that order. A flush begun in the window should stay incomplete until the replay is done. With a device description that throws, the flush should complete, `Instance` should stay null and later captures should hold nothing. The race itself is best stressed with several threads capturing across the handover and a count at the end.

@@ -15,7 +15,11 @@
     private static HttpClient? _http;
     private static string? _relay;
     private static DispatcherQueueTimer? _timer;
-    private static List<(string Name, IReadOnlyDictionary<string, object?>? Properties)>? _early;
+    // Calls waiting for the machine, in the order they came; non-null only while it is starting.
+    private static List<Action<Analytics>>? _held;
+    // Completes when startup is over: with the machine, or with null if there won't be one.
+    private static readonly TaskCompletionSource<Analytics?> Startup =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public static int Sent { get; private set; }
     public static int Refused { get; private set; }
@@ -26,16 +30,15 @@
 
     private static DispatcherQueue UI => AppController.Shared.UI;
 
-    // Once at launch: the device description is gathered off the UI thread, and events captured meanwhile
-    // are held until the machine is ready.
+    // Once at launch: the device description is gathered off the UI thread, and calls made meanwhile
+    // are held until the machine is ready. Without a description analytics stays off for this run.
     public static void Start(ServiceConfig.Choice choice, Func<string?> account, Func<string?> plan)
     {
         if (choice.Service is not { } service)
         { Log.Info("analytics", "off: this build has no service"); return; }
         _relay = Analytics.RelayUrl(service.Url);
-        // A non-null list marks the window where events are buffered; it is set to null once the
-        // machine takes them over.
-        lock (Lock) _early = [];
+        // A non-null list marks the window where calls are held; Begin or GiveUp closes it.
+        lock (Lock) _held = [];
         FirstLaunchWelcomed = Services.Settings.Welcomed;
         // Cookies and redirects are off so each batch goes exactly to the relay; the 15 s timeout
         // limits a hung send.
@@ -45,22 +48,37 @@
         Task.Run(() => new AnalyticsDevice(ClapInfo.ShortVersion,
             ClapInfo.Build.ToString(System.Globalization.CultureInfo.InvariantCulture),
             SystemInfo.OsVersion(), MachineIdentity.Model(), channel))
-            .ContinueWith(t => UI.TryEnqueue(() =>
+            .ContinueWith(t =>
             {
-                var analytics = new Analytics(Services.Settings, t.Result) { Account = account, Plan = plan };
-                _analytics = analytics;
-                analytics.Start(SendAsync, Every);
-                // "app opened" is captured before the buffered events, so it comes first in the
-                // queue even though those happened earlier.
-                analytics.Capture("app opened", new Dictionary<string, object?> { ["first_launch"] = !FirstLaunchWelcomed });
-                List<(string Name, IReadOnlyDictionary<string, object?>? Properties)> early;
-                // The swap happens under the lock, so a Capture racing with startup either lands
-                // in the list or finds the machine set.
-                lock (Lock) { early = _early ?? []; _early = null; }
-                foreach (var (name, properties) in early) analytics.Capture(name, properties);
-                Log.Info("analytics", "on: batches to " + new Uri(_relay!).Authority);
-            }), TaskScheduler.Default);
+                if (!t.IsCompletedSuccessfully) GiveUp(t.Exception?.GetBaseException().Message ?? "startup was cancelled");
+                else if (!UI.TryEnqueue(() => Begin(t.Result, account, plan))) GiveUp("the UI queue takes no more work");
+            }, TaskScheduler.Default);
         AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushBeforeQuit();
+    }
+
+    // On the UI thread, once the device is known: builds the machine and hands it everything held.
+    private static void Begin(AnalyticsDevice device, Func<string?> account, Func<string?> plan)
+    {
+        var analytics = new Analytics(Services.Settings, device) { Account = account, Plan = plan };
+        analytics.Start(SendAsync, Every);
+        // "app opened" is captured before the held calls, so it comes first in the queue even though
+        // those happened earlier.
+        analytics.Capture("app opened", new Dictionary<string, object?> { ["first_launch"] = !FirstLaunchWelcomed });
+        List<Action<Analytics>> held;
+        // The list closes and the machine appears in one step, so a racing call is either in the list
+        // or finds the machine, and then its work queues up behind this replay.
+        lock (Lock) { held = _held ?? []; _held = null; _analytics = analytics; }
+        foreach (var work in held) work(analytics);
+        Log.Info("analytics", "on: batches to " + new Uri(_relay!).Authority);
+        Startup.TrySetResult(analytics);
+    }
+
+    // There will be no machine this run: let go of what was held, and hold nothing more.
+    private static void GiveUp(string why)
+    {
+        lock (Lock) _held = null;
+        Log.Info("analytics", "off: " + why);
+        Startup.TrySetResult(null);
     }
 
     public static event Action? CaptureTaken;
@@ -68,18 +86,37 @@
     public static void Capture(string name, IReadOnlyDictionary<string, object?>? properties = null)
     {
         if (name == "capture taken") CaptureTaken?.Invoke();
-        // Events from before Start, or when analytics is off, are dropped because _early is null
-        // then.
-        if (_analytics == null)
-        { lock (Lock) _early?.Add((name, properties)); return; }
-        UI.TryEnqueue(() => _analytics?.Capture(name, properties));
+        WhenReady(analytics => analytics.Capture(name, properties));
+    }
+
+    // Runs the work on the UI thread, or holds it while the machine is starting. Before Start, or when
+    // analytics is off, it is dropped because _held is null then.
+    private static void WhenReady(Action<Analytics> work)
+    {
+        Analytics? analytics;
+        lock (Lock)
+        {
+            analytics = _analytics;
+            if (analytics == null) { _held?.Add(work); return; }
+        }
+        UI.TryEnqueue(() => work(analytics));
     }
 
     public static void Capture(AnalyticsEvent e) => Capture(e.Name, e.Properties);
 
-    public static void OptedOut() => UI.TryEnqueue(() => _analytics?.OptedOut());
+    public static void OptedOut() => WhenReady(analytics => analytics.OptedOut());
 
-    public static Task Flush() => _analytics?.Flush() ?? Task.CompletedTask;
+    // While the machine is starting, the flush waits for it and so covers everything held.
+    public static Task Flush()
+    {
+        lock (Lock) if (_held != null) return FlushOnceStarted();
+        return _analytics?.Flush() ?? Task.CompletedTask;
+    }
+
+    private static async Task FlushOnceStarted()
+    {
+        if (await Startup.Task is { } analytics) await analytics.Flush();
+    }
 
     private static IDisposable Every(TimeSpan interval, Action work)
     {
